The lookup table download gives almost no visible feedback about its own state. While a download runs, the file and download buttons stay enabled, and a second click is silently ignored. The progress bar and status text keep the result of the previous download until the first new progress report arrives. When a download fails or cannot start, only a message box appears and the status line still shows whatever it showed before. The window should show the current download state at all times, and the user should not be able to change the file or restart while a download is in progress.

Today the download button starts a thread only when `threadCreatorDownload` is null. `DownloadDataThread` clears that reference in its finally block. Nothing else in the UI shows that a download is running. `btnStartDownload` and `btnSelectFile` stay enabled the whole time. A click on the download button during a transfer does nothing, and there is no hint why. The status line is written in only two ways: through the progress callback passed to `lutG1Cmd.DownloadLookupTable`, and through the final `SetFileDownloadProgress(100.0, "Download successful")`.

This causes several visible problems. After one successful download, a second download starts with the bar at 100 and the text "Download successful". That stays on screen until the library's first progress report arrives. If `querySet.IsReady` is false, the thread shows a message box and returns, and the status line keeps its old text. The same happens in both catch branches, so after a failure the bar can be left half filled with a mid-transfer status text and no word of failure. There is also a quiet phase after the transfer, when channel 1 is polled every 100 ms for up to about five seconds. The user sees only whatever the library last reported during that phase.

The select button is also a hazard during a download. `SelectedLookupTableFile` is read once when `DownloadLookupTable` is called. If the user picks another file mid-transfer, the path box no longer names the file actually being downloaded.

I want the download controls locked for exactly the time the download reference is non-null. The status line should always name the current phase: started, transferred and waiting for the table, successful, not started, or failed.

The simplest shape fits the existing helpers. All UI changes from worker threads already go through `Application.Current.Dispatcher.BeginInvoke` at ContextIdle priority. I add two small helpers in the same style next to `SetFileDownloadProgress`:
- One enables or disables `btnStartDownload` and `btnSelectFile` together.
- One changes only `txtDownloadStatus`.

The second helper matters for the failure paths. `SetFileDownloadProgress` always needs a percent value, but on failure I don't know how far the transfer got. Forcing the bar to 0 would hide that, so failures only replace the text and leave the bar where the last report put it.

Another option would be to bind `IsEnabled` to a notifying property through `Props`. That would need XAML changes this window's code can't guarantee. The controls are already set imperatively elsewhere in the file, for example `btnStartDownload.IsEnabled = true` in the select handler, so imperative updates keep to the file's style.

Ordering matters because everything is queued. In `btnStartDownload_Click` I disable the controls and reset the bar to 0 with "Download started" before calling `threadCreatorDownload.Start()`. So those items are on the dispatcher queue before any progress report from the thread. Items of equal priority run in order, so the library's reports always come after the reset.

Inside the thread, the failure text is queued before `ShowErrorMessageBox`. The re-enable is queued in finally, after both. `MessageBox.Show` runs a nested message loop, so the re-enable probably still runs while the box is open. That is harmless, because the reference is already null by then.

The null check in the click handler stays. With the button disabled it is no longer the main guard, but a click queued just before the disable could still arrive. I update the field comment to say so.

After `DownloadLookupTable` returns, the transfer itself is complete. I report 100 percent with "Waiting for Lookup Table status..." so the polling phase has its own text. On success the existing final report still sets "Download successful" at 100, unchanged. If the loop times out, `LutG1Exception` reaches the general catch. The status becomes "Download failed", the generic message box appears as before, and the exception is rethrown as before. If cancellation ends the loop, the behaviour stays as the existing comment describes: it falls through to the success report.

In the `IsReady` branch, the existing message box text stays, and the status line reads "Download not started: no connection". In the `FileNotFoundException` branch, the message box with the exception message stays, and the status reads "Download failed: file not found".

The finally block does two things. It clears `threadCreatorDownload` first, then queues `SetDownloadControlsEnabled(true)`. Re-enabling the download button unconditionally is correct: it can only have been clicked if it was enabled, and it is enabled only after a file was confirmed in the dialog. This block runs on every exit path, including the early return and the rethrow, so the controls can never stay locked.

In `btnSelectFile_Click`, choosing a new file resets the bar to 0 with "Ready to download". The result of the previous file then no longer appears to belong to the new one. This cannot disturb a running download, because the select button is disabled during one.

Example one: a second download after a successful first one. Today the bar shows 100 and "Download successful" until the first callback, and both buttons stay clickable. With the change, the click immediately shows 0 and "Download started" and greys out both buttons. After the transfer it shows "Waiting for Lookup Table status...". Once channel 1 reports a state other than None or Finished, it shows "Download successful", and the buttons return.

Example two: a download while the connection is not ready. Today the only effect is the message box, and the status keeps its previous text. Now the status reads "Download not started: no connection", and the buttons are disabled only for the brief life of the thread.

One edge case is a window closed during a download. The queued updates then write to controls of a closed window. That is harmless, just as the existing progress updates are today.

A test should cover these points:
- The buttons are disabled between the click and the end of the thread on every exit path: not ready, file missing, timeout, and success.
- The reset to 0 and "Download started" is visible before any library progress.
- A failure leaves the bar value unchanged and sets only the text.
- Picking a file outside a download resets the bar and text.

Finally, the top-of-file summary, the field comment, the doc comment on `DownloadDataThread` and the finally comment each describe the old behaviour. I update them to match.

@@ -4,8 +4,10 @@
  * background thread that, every two seconds, reads each channel's status and updates that
  * channel's status text and Start/Stop buttons. The file dialog stores the chosen path in a
  * notifying property, and the download button starts a second thread, but only while none is
- * running. That thread downloads the file with progress reports, then polls channel 1 until the
- * table reports activity. Worker threads never touch controls directly; every UI change is queued
+ * running. While it runs, the file and download buttons are disabled and the status line names
+ * the current phase, ending in success or failure. That thread downloads the file with progress
+ * reports, then polls channel 1 until the table reports activity. Worker threads never touch
+ * controls directly; every UI change is queued
  * through Application.Current.Dispatcher.BeginInvoke.
  */
 using System;
@@ -43,7 +45,9 @@
         private ThreadCreator threadCreatorStatusUpdate = null;
         /// <summary>
         /// Download thread, or null while no download is running. btnStartDownload_Click tests it
-        /// before starting one, and DownloadDataThread clears it in its finally block.
+        /// before starting one, and DownloadDataThread clears it in its finally block. The file and
+        /// download buttons are disabled for the same span, so the test only catches a click that
+        /// was queued before they were disabled.
         /// </summary>
         private ThreadCreator threadCreatorDownload = null;
         private MeComQuerySet querySet = null;
@@ -176,7 +180,9 @@
 
         /// <summary>
         /// Runs on the download thread. Every exit path, including the early return, passes through
-        /// finally, so another download can be started afterwards.
+        /// finally, which re-enables the file and download buttons, so another download can be
+        /// started afterwards. Failures set the status text but leave the progress bar where the
+        /// last report put it.
         /// </summary>
         private void DownloadDataThread()
         {
@@ -184,6 +190,7 @@
             {
                 if (!querySet.IsReady)
                 {
+                    SetFileDownloadStatus("Download not started: no connection");
                     ShowErrorMessageBox("The Configuration Software must be connected to Start the Lookup Table download!");
                     return;
                 }
@@ -191,6 +198,10 @@
                 // SetFileDownloadProgress is passed as the progress callback, so progress values
                 // reach the progress bar through the dispatcher.
                 lutG1Cmd.DownloadLookupTable(null, SelectedLookupTableFile, SetFileDownloadProgress);
+
+                // The transfer itself is complete here; the status line covers the polling phase
+                // below until the table reports activity.
+                SetFileDownloadProgress(100.0, "Waiting for Lookup Table status...");
 
                 LutG1Status status = LutG1Status.None;
                 int errorCount = 0;
@@ -221,17 +232,21 @@
             }
             catch (FileNotFoundException fnfe)
             {
+                SetFileDownloadStatus("Download failed: file not found");
                 ShowErrorMessageBox(fnfe.Message);
             }
             catch
             {
+                SetFileDownloadStatus("Download failed");
                 ShowErrorMessageBox(null);
                 throw;
             }
             finally
             {
-                // Clearing the reference re-enables the guard in btnStartDownload_Click.
+                // Clearing the reference re-enables the guard in btnStartDownload_Click, and the
+                // queued update gives the file and download buttons back to the user.
                 threadCreatorDownload = null;
+                SetDownloadControlsEnabled(true);
             }
         }
 
@@ -252,6 +267,9 @@
                 SelectedLookupTableFile = selectDialog.FileName;
                 // Download becomes possible only after a file has been confirmed in the dialog.
                 btnStartDownload.IsEnabled = true;
+                // The result shown so far belongs to the previous file, so it is cleared. This
+                // cannot hit a running download, because this button is disabled during one.
+                SetFileDownloadProgress(0.0, "Ready to download");
 
                 ScrollTextBoxToEnd();
             }
@@ -260,9 +278,15 @@
         private void btnStartDownload_Click(object sender, RoutedEventArgs e)
         {
             // Prevents a second concurrent download while DownloadDataThread has not yet cleared
-            // the reference.
+            // the reference. The buttons are disabled as well, so this only catches a click that
+            // was queued before they were.
             if (threadCreatorDownload == null)
             {
+                // Both updates are queued before the thread starts, so they always run before the
+                // first progress report of the new download.
+                SetDownloadControlsEnabled(false);
+                SetFileDownloadProgress(0.0, "Download started");
+
                 threadCreatorDownload = new ThreadCreator(new ThreadStart(DownloadDataThread), "Lookup Table, Download");
                 threadCreatorDownload.Start();
             }
@@ -349,6 +373,33 @@
         }
 
         /// <summary>
+        /// Can be called from any thread. Changes only the download status text and leaves the
+        /// progress bar as it is, so a failure keeps showing how far the transfer got.
+        /// </summary>
+        private void SetFileDownloadStatus(string status)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                                                       new Action(() =>
+                                                       {
+                                                           txtDownloadStatus.Text = status;
+                                                       }));
+        }
+
+        /// <summary>
+        /// Can be called from any thread. Enables or disables the file and download buttons
+        /// together, so neither the file nor a new download can be chosen while one is running.
+        /// </summary>
+        private void SetDownloadControlsEnabled(bool enabled)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                                                       new Action(() =>
+                                                       {
+                                                           btnStartDownload.IsEnabled = enabled;
+                                                           btnSelectFile.IsEnabled = enabled;
+                                                       }));
+        }
+
+        /// <summary>
         /// Shows the box on the UI thread, so the worker thread does not block on it. A null
         /// message is replaced by the generic reset hint, and the main window's title is used as
         /// the caption.
